Every scene's background music is decided by one long switch in the base scene's Start, which runs after SuperStart. A scene that wants a different track has no clean way to get it: any music a subclass starts in its own SuperStart is replaced straight after by the track the switch picks. Changing a track also means editing a 60-line switch. I want the page-to-track mapping kept as readable data, with every current page still getting the same track. A scene should be able to choose its own track, or keep the music already playing.

Today Start calls SuperStart and then switches on GetPageNum(). Each group of cases calls WJSound2D.PlayBackgroundMusic with SoundTemplate.Tem("BGM:00x").Name and a volume of 1.0f. There are seven groups, BGM:000 through BGM:006. Together they list all 37 values of PageNumber, so at the moment every scene ends up playing one of those tracks. The comment above the switch already admits the awkward part. Because SuperStart runs first, a subclass that starts its own music in a SuperStart override has it replaced by whatever the switch picks. The only way to give a page different music is to edit the base class.

The cause is that the track choice is not a decision a scene can take part in. It is private control flow inside a private Start. The subclasses already override several hooks: SuperAwake, SuperStart, SuperDestroy, OnFinishLoading and GotoUnlockScene. Music is the odd one out. The switch also mixes two things, the data (which page uses which track) and the action (playing it). That makes the mapping hard to read and easy to break when someone adds a page.

My plan is to split those two things apart. The mapping becomes a static readonly Dictionary from PageNumber to the template key, grouped by track in the same order as the old case blocks. A protected static GetPageMusicKey(PageNumber) looks a page up in that table and returns null when the page is missing. A protected virtual GetBackgroundMusicKey() returns GetPageMusicKey(GetPageNum()) by default. That virtual is the hook a scene overrides to pick another track. It can also return null to keep the current music. A small protected PlaySceneMusic() asks for the key, returns early when the key is null or empty, and otherwise makes the same PlayBackgroundMusic call the switch made, with the same Tem lookup and the same volume. Start shrinks to SuperStart followed by PlaySceneMusic. The comment above it now says to override the key method instead of starting music in SuperStart.

I considered two alternatives the code itself suggests. One is to swap the call order so that SuperStart runs after the music and can override it. That would change the timing of everything in SuperStart for every scene: ShowAds, the loading check, the camera clip planes and the IsPopLevelUp reset. It would also still start the default track for a moment before the override replaced it. The other is to keep the switch and add a virtual bool to skip it. That keeps the unreadable switch and only gives scenes an on/off choice, not a choice of track. Returning a key from a virtual covers both cases in one hook and keeps the order of calls exactly as it is.

The static lookup is kept separate from the virtual on purpose. A derived scene that wants to share another page's music can return GetPageMusicKey(PageNumber.P015) without copying a string. If the track for P015 ever changes, that scene follows it automatically.

PlaySceneMusic is protected and not private because scenes sometimes need to bring their music back. An example is a scene whose own code replaced the track for a mini-game and now wants to return to its normal track. Calling it from a subclass does exactly what Start does, so there is only one code path that turns a page into a playing track.

The table needs System.Collections.Generic. The file currently imports only System.Collections, so the import has to be added. Dictionary has a collection initialiser, so the table reads as one entry per line: PageNumber.P040 to "BGM:000", and so on.

Copying the mapping exactly is the part that has to be right. From the switch: BGM:000 goes to P040, P050 and P051. BGM:001 goes to P001, P003, P004, P021, P023, P071_001, P071_004 and P071_021. BGM:002 goes to P002, P005, P006, P053 and P071_005. BGM:003 goes to P007, P012, P013, P071_007 and P071_013. BGM:004 goes to P008 through P011. BGM:005 goes to P014 through P017 plus P071_014, P071_015 and P071_017. BGM:006 goes to P018, P019, P020, P022 and P071_018. That is 3+8+5+5+4+7+5 = 37 entries, which matches the 37 enum values. Every key appears once, so the initialiser cannot throw on a duplicate.

Two examples. For P053 the old switch reaches the BGM:002 group and plays SoundTemplate.Tem("BGM:002").Name at 1.0f. With the new code, GetBackgroundMusicKey returns "BGM:002" from the table, PlaySceneMusic sees a non-empty key, and the identical call is made. Now take a scene for P022 that overrides GetBackgroundMusicKey to return "BGM:001". Before, any track it started in SuperStart was replaced by BGM:006 as soon as Start reached the switch. Now Start plays BGM:001 and BGM:006 never starts. If the same override returns null, nothing is played and whatever the previous scene left running continues. The old comment described that behaviour for unlisted screens, but in practice no page could reach it.

Edge cases. A PageNumber value added later without a table entry gets null from the lookup, so it keeps the current music. That matches how the old switch silently fell through for an unlisted case. An override that returns a key SoundTemplate does not know is passed to Tem exactly as a mistyped literal in the switch would have been, so nothing new can fail there. Empty strings are treated like null and simply skip playback rather than asking Tem for an empty name.

No caller needs to change. The existing scenes override GetPageNum, and a few call base.SuperAwake, base.SuperStart or base.SuperDestroy. None of them touches Start, which stays private, so they keep compiling and keep their current track. The abstract GetPageNum, PageNumber, QueryCurrentPage and the protected helpers other scenes call keep their signatures. OnDestroy still stops effects only, as before.

The static dictionary is built once per domain. It is only read and never modified, so sharing it across scene instances is safe. It uses an enum key. On older Mono runtimes that may box through the default comparer, but it is looked up once per scene start, so the cost does not matter.

A test should check every PageNumber value through GetPageMusicKey against the keys from the old switch: all 37, not a sample. It should also check that a scene overriding GetBackgroundMusicKey with a different key triggers exactly one PlayBackgroundMusic call with that key's name, and that returning null triggers none.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -81,7 +82,63 @@
 		P071_001, P071_004, P071_005, P071_007, P071_013, P071_014, P071_015, P071_017, P071_018, P071_021
 	}
 
+	// 场景背景音乐: 页面 -> 音效模板 key
+	private static readonly Dictionary<PageNumber, string> s_pageMusic = new Dictionary<PageNumber, string>
+	{
+		{ PageNumber.P040, "BGM:000" },
+		{ PageNumber.P050, "BGM:000" },
+		{ PageNumber.P051, "BGM:000" },
+
+		{ PageNumber.P001, "BGM:001" },
+		{ PageNumber.P003, "BGM:001" },
+		{ PageNumber.P004, "BGM:001" },
+		{ PageNumber.P021, "BGM:001" },
+		{ PageNumber.P023, "BGM:001" },
+		{ PageNumber.P071_001, "BGM:001" },
+		{ PageNumber.P071_004, "BGM:001" },
+		{ PageNumber.P071_021, "BGM:001" },
+
+		{ PageNumber.P002, "BGM:002" },
+		{ PageNumber.P005, "BGM:002" },
+		{ PageNumber.P006, "BGM:002" },
+		{ PageNumber.P053, "BGM:002" },
+		{ PageNumber.P071_005, "BGM:002" },
+
+		{ PageNumber.P007, "BGM:003" },
+		{ PageNumber.P012, "BGM:003" },
+		{ PageNumber.P013, "BGM:003" },
+		{ PageNumber.P071_007, "BGM:003" },
+		{ PageNumber.P071_013, "BGM:003" },
+
+		{ PageNumber.P008, "BGM:004" },
+		{ PageNumber.P009, "BGM:004" },
+		{ PageNumber.P010, "BGM:004" },
+		{ PageNumber.P011, "BGM:004" },
+
+		{ PageNumber.P014, "BGM:005" },
+		{ PageNumber.P015, "BGM:005" },
+		{ PageNumber.P016, "BGM:005" },
+		{ PageNumber.P017, "BGM:005" },
+		{ PageNumber.P071_014, "BGM:005" },
+		{ PageNumber.P071_015, "BGM:005" },
+		{ PageNumber.P071_017, "BGM:005" },
+
+		{ PageNumber.P018, "BGM:006" },
+		{ PageNumber.P019, "BGM:006" },
+		{ PageNumber.P020, "BGM:006" },
+		{ PageNumber.P022, "BGM:006" },
+		{ PageNumber.P071_018, "BGM:006" },
+	};
+
 	abstract protected PageNumber GetPageNum();
+
+	/// <summary>
+	/// 本场景的背景音乐 key. 子类可以重写来换音乐; 返回 null 则保持当前正在播放的音乐
+	/// </summary>
+	protected virtual string GetBackgroundMusicKey()
+	{
+		return GetPageMusicKey (GetPageNum ());
+	}
 
 	protected PBaseScene()
 	{
@@ -95,73 +152,12 @@
 
 	private void Start()
 	{
-		// SuperStart runs before the music switch, so a subclass override that starts its own
-		// music is replaced by the track chosen below. Screens not listed keep whatever music was
-		// already playing.
+		// SuperStart runs before the music is chosen, so music started in a SuperStart override is
+		// replaced. A scene that wants another track overrides GetBackgroundMusicKey instead;
+		// returning null keeps whatever music was already playing.
 		SuperStart ();
 
-		switch (GetPageNum()) {
-
-		case PageNumber.P040:
-		case PageNumber.P050:
-		case PageNumber.P051:
-			WJSound2D.PlayBackgroundMusic (SoundTemplate.Tem ("BGM:000").Name, 1.0f);
-			break;		
-		case PageNumber.P001:
-		case PageNumber.P003:
-		case PageNumber.P004:
-		case PageNumber.P021:
-		case PageNumber.P023:
-		case PageNumber.P071_001:
-		case PageNumber.P071_004:
-		case PageNumber.P071_021:			
-			WJSound2D.PlayBackgroundMusic (SoundTemplate.Tem ("BGM:001").Name, 1.0f);
-			break;
-
-
-		case PageNumber.P002:
-		case PageNumber.P005:
-		case PageNumber.P006:
-		case PageNumber.P053:
-		case PageNumber.P071_005:
-			WJSound2D.PlayBackgroundMusic (SoundTemplate.Tem ("BGM:002").Name, 1.0f);
-			break;	
-
-		case PageNumber.P007:
-		case PageNumber.P012:
-		case PageNumber.P013:
-		case PageNumber.P071_007:
-		case PageNumber.P071_013:
-			WJSound2D.PlayBackgroundMusic (SoundTemplate.Tem ("BGM:003").Name, 1.0f);
-			break;	
-
-
-
-		case PageNumber.P008:
-		case PageNumber.P009:
-		case PageNumber.P010:		
-		case PageNumber.P011:
-			WJSound2D.PlayBackgroundMusic (SoundTemplate.Tem ("BGM:004").Name, 1.0f);
-			break;	
-
-		case PageNumber.P014:
-		case PageNumber.P015:
-		case PageNumber.P016:
-		case PageNumber.P017:
-		case PageNumber.P071_014:
-		case PageNumber.P071_015:
-		case PageNumber.P071_017:
-			WJSound2D.PlayBackgroundMusic (SoundTemplate.Tem ("BGM:005").Name, 1.0f);
-			break;	
-
-		case PageNumber.P018:
-		case PageNumber.P019:
-		case PageNumber.P020:
-		case PageNumber.P022:
-		case PageNumber.P071_018:
-			WJSound2D.PlayBackgroundMusic (SoundTemplate.Tem ("BGM:006").Name, 1.0f);
-			break;	
-		}
+		PlaySceneMusic ();
 	}
 
 
@@ -655,6 +651,30 @@
 	}
 
 	/// <summary>
+	/// 查询某个页面默认的背景音乐 key, 没有配置时返回 null
+	/// </summary>
+	protected static string GetPageMusicKey(PageNumber page)
+	{
+		string key;
+		if (s_pageMusic.TryGetValue (page, out key)) {
+			return key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 播放本场景的背景音乐
+	/// </summary>
+	protected void PlaySceneMusic()
+	{
+		string key = GetBackgroundMusicKey ();
+		if (string.IsNullOrEmpty (key)) {
+			return;
+		}
+		WJSound2D.PlayBackgroundMusic (SoundTemplate.Tem (key).Name, 1.0f);
+	}
+
+	/// <summary>
 	/// 启动多点触控
 	/// </summary>
 	protected void OpenTheMultiTouch()
